The provincial variants of the RRSP, student loan and donations lines write to the same document elements as their federal lines, but their line information is incomplete. None of the three has a previous value. The student loan and donations variants are also reported as unable to expire and carry no expired amount. Undoing a provincial donations claim leaves the spousal transfer amount in place, although undoing the federal one clears it. Each provincial variant should report the same elements, expiry and undo information as its federal line, while keeping its own id and provincial flag. All other lines should stay as they are.

LineInfoFrom describes each TaxLineN id through one switch, and three credits appear there twice: RRSPDeduction_Line208, InterestOnStudentLoan_Line319 and Donations_Line349 each have a second case for the _PROV id. In all three pairs the page, the read element and the set element are identical. The RRSP pair reads RRSP_64 and writes RRSPOpt, the student loan pair reads seeCalc224 and writes mdLine319, and the donations pair reads CDs_23 and writes Charities17.

The second copies stop short, though. The RRSP one leaves out pgn_prev and ele_prev, and its own comment admits that GSDocument.GetValuePrev then receives empty names. The student loan one leaves out the previous pair, ele_expired and canExpire. The donations one leaves out all of that and the undo pair as well. Since every local starts as an empty string and canExpire starts false, nothing fails when a case omits something; the caller simply gets a blank.

The undo gap is the clearest fault. The federal donations case adds Donations/CDTransferSp to undoList, and the comment there says UndoLine nulls that pair after the set element. The provincial case writes the very same Charities17 but hands back an empty list. Undoing through the provincial id therefore resets the claim and leaves the transfer element holding whatever it held, while undoing through the federal id resets both. One stored claim should not have two different undo results depending on which id reaches it.

The same argument covers the other fields. If two ids read one available amount and write one claimed amount, the expired part of that available amount is the same element for both, and so is the value the claim had beforehand. Provincial_Line5860 is a useful contrast: it is a provincial line with its own OptPDepSummaryTutClaimed and its own PreLine5860. Where a provincial amount really is separate, this code gives it separate names. The _PROV ids have none, so the federal names are the only consistent choice.

I could copy the missing assignments into the three provincial cases. That repairs today's output but keeps the cause, which is that each credit is described in two places and only one of them gets completed. The next element added to a federal case would drift in the same way. I prefer that each credit has a single description.

Another option is stacking the two case labels on one body and setting isProvincial inside by comparing the id. That works too, but the comparison would have to be repeated in three bodies and could be forgotten in a fourth. Instead I resolve the id once, before the switch, through a small private method, FederalLineOf, which maps the three _PROV ids to their federal ids and returns any other id unchanged. The main switch then runs on the resolved id.

With that in place, isProvincial can default to whether the resolved id differs from the one asked for. For the three _PROV ids it is true, as now; for every other id it starts false, as now. Provincial_Line5860 resolves to itself, so it still has to set the flag in its own case, and I leave that assignment where it is. lineID must keep taking the id the caller passed, not the resolved one, otherwise a provincial request would come back labelled as federal.

Take Donations_Line349_PROV. At present it gives page CDs, element CDs_23, set element Charities17, isProvincial true, canExpire false, an empty expired name, empty previous names and an undo list with no entries. With the single description it gives the same page, element, set element and provincial flag, plus canExpire true, expired element DonCFDonIn1, previous pair T1G and PreLine349, and one undo entry, Donations/CDTransferSp. lineID is Donations_Line349_PROV in both situations.

For InterestOnStudentLoan_Line319_PROV the present result has canExpire false with blank expired and previous names. Afterwards it has canExpire true, seeUser622 as the expired element and T1G/PreLine319 as the previous pair, while isShared remains false because the federal case sets it false too. RRSPDeduction_Line208_PROV gains only the T1G/PreLine208 pair; it still does not expire, because the federal case never says it does.

I check the fields that both copies already set, since folding them together must not disturb those. The label and detail text are the same constants in each pair: chkRRSPText with Line208, chkStudentLoanText with Line319 and chkDonationsText with Line349. isShared is false for both RRSP and both student loan ids, and stays at its true default for both donations ids. So no existing value on a _PROV id is replaced by a different one; only blanks, the canExpire flag and the empty undo list change. Federal ids resolve to themselves and run the same assignments.

Callers do notice the difference, and that is the point. GSDocument passes line ids straight into LineInfoFrom and OptimizationLine does the same with its lineN, so neither needs to be rewritten; the signature and the returned type are the same. What still has to be checked is whether any code treats a false canExpire on a provincial line as a signal of its own, or adds federal and provincial expired amounts together. The second would now probably count one element twice, and it is worth a look before this is relied on.

Several comments become false and need to follow. The one on the empty starting names cites the _PROV previous names as its example, so it needs another; InfirmDependant_Line306, which has no set element, serves. The remarks about which lines set an expired element and which add to the undo list should say that the provincial ids are included. The note on Provincial_Line5860 describes it by contrast with the _PROV variants and should now say why it is not resolved to a federal id.

An id without a case still reaches the default branch: FederalLineOf returns it untouched, the switch finds nothing, and the names remain empty. The undo list is still created per call, so a federal and a provincial request each get their own list with their own entry, and nothing that one caller does to its list can reach the other.

A test should request both ids of each pair and assert that every field matches except lineID and isProvincial, comparing the undo lists by content. That pins the rule itself, not just the names that happen to be missing today. Beside it I would assert that Provincial_Line5860 still returns OptPDepSummaryTutClaimed, PreLine5860 and isProvincial true, and that RRSPDeduction_Line208_PROV still reports canExpire false, so that the mapping neither swallows a line with elements of its own nor grants an expiry the federal line lacks.

@@ -12,10 +12,37 @@
 {
     static class TLine
     {
+        /*
+         * Returns the id whose case in LineInfoFrom describes the given line. A _PROV line reads
+         * and writes the same document elements as its federal line, so it must also share the
+         * previous value, the expired amount and the elements to clear on undo. Mapping it to the
+         * federal id keeps a single description for both.
+         *
+         * Every other id maps to itself. That includes Provincial_Line5860, which is provincial
+         * but has document elements of its own.
+         */
+        private static TaxLineN FederalLineOf(TaxLineN line)
+        {
+            switch (line)
+            {
+                case TaxLineN.RRSPDeduction_Line208_PROV:
+                    return TaxLineN.RRSPDeduction_Line208;
+
+                case TaxLineN.InterestOnStudentLoan_Line319_PROV:
+                    return TaxLineN.InterestOnStudentLoan_Line319;
+
+                case TaxLineN.Donations_Line349_PROV:
+                    return TaxLineN.Donations_Line349;
+
+                default:
+                    return line;
+            }
+        }
+
         public static LineInfo LineInfoFrom(TaxLineN line)
         {
-            // Every name starts empty, so a case that leaves one out, such as the previous-value
-            // names on the _PROV lines, returns it as an empty string.
+            // Every name starts empty, so a case that leaves one out, such as the set element on
+            // InfirmDependant_Line306, returns it as an empty string.
             String pgn = "";
             String ele = "";
             String pgn_prev = "";
@@ -24,44 +51,38 @@
             String lineDesc = "";
             String ele_expired = "";
             String lineDetailDesc = "";
-            // A new list is made on each call, and only Donations_Line349 adds to it.
+            // A new list is made on each call, and only the Donations_Line349 case adds to it, for
+            // the federal line and its _PROV variant alike.
             List<KeyValuePair<String, String>> undoList = new List<KeyValuePair<String, String>>();         
 
+            // The switch below runs on this id, so a _PROV line gets everything that the case of
+            // its federal line sets.
+            TaxLineN federalLine = FederalLineOf(line);
+
             // These flag defaults apply to every case that does not override them: shared, not
-            // expiring and federal.
+            // expiring, and provincial only for a _PROV line. lineID keeps the id that the caller
+            // asked for, not the federal one.
             LineInfo info = default(LineInfo);
             info.lineID = line;
             info.isShared = true;
             info.canExpire = false;
-            info.isProvincial = false;
-
-            switch (line)
+            info.isProvincial = (federalLine != line);
+
+            switch (federalLine)
             {
-                //Fed only
+                //Fed, and Prov by way of FederalLineOf
                 case TaxLineN.RRSPDeduction_Line208:
                     // Reads the available amount from RRSP_64 and writes through RRSPOpt, the same
                     // pair that GSDocument.Line208RRSPAvailable and Line208RRSPUsed use.
                     pgn = "RRSP";
                     ele = "RRSP_64";
                     ele_set = "RRSPOpt";
+                    // Both lines write RRSPOpt, so both have the same previous value.
                     pgn_prev = "T1G";
                     ele_prev = "PreLine208";
                     lineDesc = OptmzLabels.Common.chkRRSPText;
                     lineDetailDesc = OptmzLabels.LineDetailDesc.Line208;
                     info.isShared = false;
-                    break;
-
-                //Prov only
-                case TaxLineN.RRSPDeduction_Line208_PROV:
-                    // The provincial variant uses the federal page and elements but has no
-                    // previous-value pair, so GSDocument.GetValuePrev receives empty names for it.
-                    pgn = "RRSP";
-                    ele = "RRSP_64";
-                    ele_set = "RRSPOpt";
-                    lineDesc = OptmzLabels.Common.chkRRSPText;
-                    lineDetailDesc = OptmzLabels.LineDetailDesc.Line208;
-                    info.isShared = false;
-                    info.isProvincial = true;
                     break;
 
                 //lineId : 1
@@ -95,13 +116,14 @@
                     lineDesc = OptmzLabels.Common.lblLine318;
                     break;
 
-                //lineId : 10 FEDERAL -- CF SharedCredit
+                //lineId : 10 FEDERAL, and PROV by way of FederalLineOf -- CF SharedCredit
                 case TaxLineN.InterestOnStudentLoan_Line319:
                     pgn = "OFC_WS";
                     ele = "seeCalc224";
                     ele_set = "mdLine319";
-                    // Element that holds the expired amount; only this line and Donations_Line349
-                    // set one, and both also set canExpire.
+                    // Element that holds the expired amount; only this case and Donations_Line349
+                    // set one, and both also set canExpire. The _PROV variants of the two lines
+                    // draw on the same amounts, so they expire in the same way.
                     ele_expired = "seeUser622";
                     pgn_prev = "T1G";
                     ele_prev = "PreLine319";
@@ -111,17 +133,6 @@
                     info.canExpire = true;
                     break;
 
-                //lineId : 10 PROV -- CF SharedCredit
-                case TaxLineN.InterestOnStudentLoan_Line319_PROV:
-                    pgn = "OFC_WS";
-                    ele = "seeCalc224";
-                    ele_set = "mdLine319";
-                    lineDesc = OptmzLabels.Common.chkStudentLoanText;
-                    lineDetailDesc = OptmzLabels.LineDetailDesc.Line319;
-                    info.isShared = false;
-                    info.isProvincial = true;
-                    break;
-
                 //lineId : 12
                 case TaxLineN.TutionEducationAmountFromChild_Line324:
                     pgn = "DependantSummary";
@@ -148,7 +159,7 @@
                     lineDesc = OptmzLabels.Common.lblLine331;
                     break;
 
-                //lineId : 20 FEDERAL -- CF SharedCredit
+                //lineId : 20 FEDERAL, and PROV by way of FederalLineOf -- CF SharedCredit
                 case TaxLineN.Donations_Line349:
                     pgn = "CDs";
                     ele = "CDs_23";
@@ -162,19 +173,9 @@
                     info.canExpire = true;
 
                     // UndoLine nulls this pair after the set element, so undoing donations also
-                    // resets Donations/CDTransferSp.
+                    // resets Donations/CDTransferSp, whether the undo comes through the federal
+                    // line or the _PROV one.
                     undoList.Add(new KeyValuePair<string,string>("Donations", "CDTransferSp"));
-
-                    break;
-
-                //lineId : 20 PROV -- CF SharedCredit
-                case TaxLineN.Donations_Line349_PROV:
-                    pgn = "CDs";
-                    ele = "CDs_23";
-                    ele_set = "Charities17";
-                    lineDesc = OptmzLabels.Common.chkDonationsText;
-                    lineDetailDesc = OptmzLabels.LineDetailDesc.Line349;
-                    info.isProvincial = true;
 
                     break;
 
@@ -234,8 +235,9 @@
 
                 //add Prov line5860
                 case TaxLineN.Provincial_Line5860:
-                    // Marked provincial, yet unlike the _PROV variants it has its own set and
-                    // previous-value elements, and it reuses the Line324 detail text.
+                    // Unlike the _PROV variants it has its own set and previous-value elements, so
+                    // FederalLineOf leaves it alone and the provincial flag is set here. It reuses
+                    // the Line324 detail text.
                     pgn = "DependantSummary";
                     ele = "OptPDepSummaryTutAvailable";
                     ele_set = "OptPDepSummaryTutClaimed";
